A bookmark cannot be reordered among its siblings without being removed and inserted again. Removal detaches it from its parent, and a bad target position only shows up once the bookmark is already out. Callers should be able to move a bookmark to another position in the same collection in one call. It stays attached to its parent, the outline links stay correct, and change listeners hear a removal followed by an insertion. Invalid positions must be refused before anything changes, and the same position does nothing. A listener must not alter the collection while the bookmark is out of it.

The collection can insert, replace, remove and clear, but it has no notion of reordering. Someone who wants to drag the first chapter below the third has to remove the bookmark and insert it again. The result is a valid order, yet the route goes through a state the caller never asked for, because removal ends by setting the bookmark's Parent to null and insertion then has to attach it afresh.

That detour is not neutral. The comment after the base insert says that assigning Parent can detach the item from a previous owner and set its document. So a plain reorder runs through ownership code twice although the owner never changes. What the Parent setter does in detail still has to be checked, but a reorder has no reason to depend on it at all.

Take a parent with bookmarks A, B and C, and suppose A should go last. Today the caller removes index 0, which leaves B and C and sets A's Parent to null, and then inserts A at index 2. With a dedicated operation the caller asks for a move from 0 to 2. The list becomes B, C, A, the parent's /Last entry names C while A is out and A once it is back, and A's Parent is never assigned.

The second weakness is what happens with a wrong target. If the caller removes B from those three and then inserts it at index 3, only two items remain, so the insertion probably throws, and by then B has already been removed and detached. Under the new operation a move from 1 to 3 compares 3 with the Count of 3 first, throws ArgumentOutOfRangeException for newIndex, and leaves the list and the links untouched.

I define the target as the index the bookmark has after the move. That makes the valid range the same for both arguments, from 0 up to but not including Count, and the caller need not correct for the gap left by the removal. Since the base removal comes first and the base insertion second, passing newIndex straight through gives that meaning in both directions. Moving C from 2 to 0 gives C, A, B just as directly.

The simplest implementation would call the existing RemoveItem and InsertItem overrides in sequence. I reject that because it brings back the Parent assignments I want to avoid. A flag that makes both overrides skip those assignments would work, but it would hide ownership rules behind a mode. I prefer to call the base list operations directly and reuse only the link handling.

For insertion that is already possible, since SetRelations takes an index and a bookmark. For removal the link handling sits inside RemoveItem, between the notification and the final Parent assignment. I pull it out into a private UnlinkItem, leaving its statements as they are. RemoveItem then removes, notifies, unlinks and sets Parent to null in the same order as now, so existing removals behave as before. The helper has one precondition that I write into its comment: the bookmark must already be out of the list, because the end positions are read from the reduced Count.

Listeners need to hear about the move. The change types used around here are insert, replace, remove and clear, and none of them means a move. Introducing a new kind would reach beyond this class, and existing handlers would probably ignore it or mishandle it. The document subscribes a handler to its top-level collection, so I stay with what it already receives: a Remove carrying the bookmark as the old item, then an Insert carrying it as the new item.

The timing of the Remove notice matters too. The present code states that handlers see the collection without the item, and I keep that promise, so the notice is raised while the bookmark is really out. In a move I close the gap in the links before raising it, so the handler finds the remaining siblings consistent. For an ordinary removal I leave the notice where it is, ahead of the unlinking, because changing that order is not part of this work.

Raising an event in the middle of an operation opens a hole. If a handler clears the collection or removes another item at that moment, newIndex may no longer be a valid position, and the bookmark could land in the wrong place or fail to return. I therefore set a private flag for exactly that notification and let the insert, set, remove and clear overrides, and the move itself, throw InvalidOperationException while it is set. The flag is false at every other time, so calls outside a move see no difference.

A handler can also throw for its own reasons, or because it ran into that refusal. The bookmark must not vanish then, so putting it back belongs in a finally block, together with resetting the flag. The exception still reaches the caller, but the bookmark is in the list at its target with its links set. The Insert notice is not raised in that case. That leaves the listener with half the story, which I accept, because the alternative is calling into a handler chain that has just failed.

The flag is cleared before the Insert notice. At that point the operation is complete, and a handler may change the collection just as it may after an ordinary insertion. Moving a bookmark to the position it already holds returns early, without touching links or raising anything. That check comes after the range checks, so equal but invalid indexes are still refused.

A collection may have no parent, which is how the document creates its top-level one. The move adds no parent access of its own; it goes through UnlinkItem and SetRelations, and those already serve such a collection during plain inserts and removals. Each bookmark also builds its own child collection, and because the flag belongs to an instance, a handler may still change a different level during the notice.

Tests should pin down the order and the /Prev, /Next, /First and /Last entries for moves from first to last, last to first, and into the middle, with and without a parent. They should check that Parent stays the same object, that exactly one Remove and one Insert arrive in that order, and that an equal index raises nothing. Two failure cases deserve their own tests: an index equal to Count leaves everything unchanged, and a handler that tries to clear the collection during the Remove notice gets InvalidOperationException while the bookmark still ends up at its target.

@@ -8,6 +8,9 @@
     {
         EventHandler<PDFCollectionChangedEventArgs<PDFBookmark>> collectionChanged;
 
+        // True only while Move announces the removal, when the moved bookmark is out of the list.
+        bool moving;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFBookmarkCollection"/> class.
         /// </summary>
@@ -56,6 +59,72 @@
                     handler = System.Threading.Interlocked.CompareExchange<EventHandler<PDFCollectionChangedEventArgs<PDFBookmark>>>(ref this.collectionChanged, reduced, original);
 
                 } while (handler != original);
+            }
+        }
+
+        /// <summary>
+        /// Move a bookmark to another position in this collection
+        /// </summary>
+        /// <param name="oldIndex">current index of the bookmark</param>
+        /// <param name="newIndex">index the bookmark has after the move</param>
+        /// <remarks>The bookmark is not detached from its parent.  The move is announced as a removal followed by an insertion; the collection cannot be changed while the removal is announced.</remarks>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            this.CheckNotMoving();
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            PDFBookmark bookmark = this[oldIndex];
+
+            // The base methods are used so that the Parent of the bookmark is never reassigned.
+            base.RemoveItem(oldIndex);
+            this.UnlinkItem(oldIndex, bookmark);
+
+            this.moving = true;
+
+            try
+            {
+                if (this.collectionChanged != null)
+                {
+                    this.collectionChanged(this, new PDFCollectionChangedEventArgs<PDFBookmark>(ChangeType.Remove, bookmark, null));
+                }
+            }
+            finally
+            {
+                // The bookmark goes back into the list even if a handler throws.
+                this.moving = false;
+
+                base.InsertItem(newIndex, bookmark);
+                this.SetRelations(newIndex, bookmark);
+            }
+
+            if (this.collectionChanged != null)
+            {
+                this.collectionChanged(this, new PDFCollectionChangedEventArgs<PDFBookmark>(ChangeType.Insert, null, bookmark));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a change while a moved bookmark is out of the list, as it would shift the target index.
+        /// </summary>
+        private void CheckNotMoving()
+        {
+            if (this.moving)
+            {
+                throw new InvalidOperationException("The collection cannot be changed while a bookmark is being moved");
             }
         }
 
@@ -71,6 +140,8 @@
             {
                 throw new ArgumentNullException("bookmark", "Bookmark cannot be null");
             }
+
+            this.CheckNotMoving();
 
             base.InsertItem(index, newItem);
 
@@ -100,6 +171,8 @@
             {
                 throw new ArgumentNullException("bookmark", "Bookmark cannot be null");
             }
+
+            this.CheckNotMoving();
 
             // The replaced item's sibling links are cleared before the slot is overwritten; it is
             // detached afterwards so the Parent setter finds it already gone from this collection.
@@ -127,6 +200,8 @@
         /// <remarks>This method handls any PDF structures that need to change when removing.  In general, subclasses can just override Item RemoveItem.</remarks>
         protected override void RemoveItem(int index)
         {
+            this.CheckNotMoving();
+
             PDFBookmark bookmark = this.Items[index];
 
             // The event is raised after the base removal, so handlers see the collection without
@@ -138,6 +213,21 @@
                 this.collectionChanged(this, new PDFCollectionChangedEventArgs<PDFBookmark>(ChangeType.Remove, bookmark, null));
             }
 
+            this.UnlinkItem(index, bookmark);
+
+            // Detaching last means the Parent setter finds the item already gone from this
+            // collection.
+            bookmark.Parent = null;
+        }
+
+        /// <summary>
+        /// Closes the gap that a bookmark leaves in the sibling links and in the parent's First/Last.
+        /// </summary>
+        /// <param name="index">The index the bookmark had.</param>
+        /// <param name="bookmark">The bookmark.</param>
+        /// <remarks>The bookmark must already be out of the list, since the end positions are read from the reduced Count.</remarks>
+        private void UnlinkItem(int index, PDFBookmark bookmark)
+        {
             // remove any previous and next links to the bookmark being removed
             PdfDictionary prevObject = bookmark.GetCosObject().GetDictionary().GetDictionary("/Prev", null);
 
@@ -187,10 +277,6 @@
                     this.parent.GetCosObject().GetDictionary()["/Last"] = this[this.Count - 1].GetCosObject();
                 }
             }
-
-            // Detaching last means the Parent setter finds the item already gone from this
-            // collection.
-            bookmark.Parent = null;
         }
 
         /// <summary>
@@ -199,6 +285,8 @@
         /// <remarks>This method handls any PDF structures that need to change when clearing.  In general, subclasses can just override Item ClearItems.</remarks>
         protected override void ClearItems()
         {
+            this.CheckNotMoving();
+
             foreach (PDFBookmark bookmark in this.Items)
             {
                 // Descendants are cleared depth first; SetParent is used so no owner is notified,
